RemoveShapes is meant to delete shapes from the selection or from the whole document, but it deletes nothing in either mode and says nothing about it. It should honour onlySelection: true clears floating and inline shapes in the selection, false clears both kinds in the main text and leaves headers and footers alone. One object that refuses deletion must not stop the rest, and a single Undo should bring everything back where Word supports that. The user should be told the result, that nothing was found, or that the document is protected. Having no open document should fail as an uninitialized document.

RemoveShapes declares a local `selection`, sets it to null and never assigns anything else to it. Both `TryGetShapeRangeCount` and `TryGetInlineShapeCount` then receive that null. The comment beside them says that the count helpers return false for a missing selection, so both conditions are false and neither deletion call is ever reached. The command completes successfully without touching the document.

The `onlySelection` parameter has the same fate. It is declared with a default of false and documented as the switch between the selection and the document, yet nothing in the body reads it. A user who asks for the selection and a user who asks for the whole document get the same empty result. Because no message appears either, the user cannot tell a broken command from a document that has no shapes.

Take a document whose main text holds two floating pictures and three inline ones. Today `RemoveShapes()` passes null to both helpers, gets false twice and returns with all five pictures still in place. With the new body the content range is counted instead, giving 2 and 3, and both groups are deleted. The user then reads "已删除 5 个图形！" in the status bar and in an information box.

The smallest repair would be to assign `app.Selection` to the local, but that would only serve the `onlySelection` case. The default is false, so the ordinary call means the whole document, and a bare cursor would then decide what gets deleted. I therefore pick one of two scopes at the start: the selection when the flag is true, or `app.ActiveDocument.Content` when it is false. The other variable stays null.

For the selection I keep asking the Selection object itself for its ShapeRange and InlineShapes, and do not convert it to a Range first. When a user clicks a floating picture, what is selected is the shape and not a stretch of text, so a Range would probably describe only the anchor. The count helpers are called for the selection first and for the content range only if the first call returns false. With a null scope the count is 0, so the two calls cannot mix their scopes.

The present code hands the collections to `WordOperators.FormShapeRangeDel` and `WordOperators.FormInlineShapesDel`. Those calls return nothing that is used here, so I could not report how many objects went away or how many refused. How they treat a single failing object would also have to be checked. I prefer a small private helper, `DeleteShapes`, which returns the number deleted and adds to a skipped counter.

Deleting from a live collection while walking through it is the classic trap. With three inline shapes, going forward by index deletes item 1, the old item 2 becomes item 1, and the loop steps over it. `DeleteShapes` first copies the members into a list and only then deletes, starting from the end. The later deletions therefore do not depend on positions that have already shifted, and text in front of a deleted inline shape does not move.

One helper can serve both kinds, because ShapeRange and InlineShapes are both enumerable. The only difference is the type whose Delete method is called, and a type test on each item settles that. Two nearly identical loops would also work, but they would have to be kept in step. The helper releases each item in a finally block and releases the collection it was given at the end, so the caller owns only the content range.

A failure on one object is caught, logged and counted, and the loop goes on. If one of the five pictures in the earlier example cannot be deleted, the message becomes "已删除 4 个图形！ 已跳过 1 个无法删除的对象。". If every object refuses, the count is 0 and the skipped sentence explains why. A failure outside a single deletion, such as reading a collection, is shown in an error box and logged.

Deletion on this scale has to be easy to take back. I open a custom undo record through `TryStartCustomRecord` once there is something to delete, and close it in the finally block only if it really opened. A document without shapes therefore gets no record from this command. On a host that does not support such records, the deletion should still run, and the user then probably has to undo it in several steps.

Two checks come before any of this. A missing application or document throws InvalidOperationException, where today the command quietly does nothing, so whoever awaits the task now sees that failure. A protected document gets a warning and is left untouched, because otherwise every deletion would probably fail one by one. If both counts are zero, a warning names the scope that was searched, which also covers `onlySelection` being true while the selection is null.

The scope has some edges worth stating. The content range is the main text, so logos in headers and footers survive a whole-document call, and I record that in the file's opening comment. All inline shapes count, which includes embedded objects as well as pictures, just as the present conditions count them without looking at their type. The existing summary mentions only floating pictures, so it and the parameter text have to be corrected to cover both kinds.

The selection case still needs a look in Word itself. A selection that touches part of a paragraph probably reports every floating shape anchored in that paragraph, and a cursor inside a text box may report the box. I accept Word's own answer there, because filtering anchors by hand would create a second definition of what is selected. Any caller that relies on the default now performs a real deletion across the document, so it should be checked whether it asks the user first.

A test should pin down a document with two floating and three inline shapes: the default call leaves none in the main text, keeps a header picture and reports five, and one Undo restores them. With `onlySelection` true and one inline picture selected, the counts are 0 and 1, and only that picture goes. Further cases are adjacent inline shapes, which would expose skipping, a document without shapes, and a protected document that stays as it was.

@@ -1,6 +1,7 @@
 /*
  * Runs Word shape and text-frame commands for the ribbon: removing, selecting and converting
  * floating and inline shapes, turning text boxes into body text, and selecting the current page.
+ * Whole-document removal covers the main text only, so headers and footers keep their shapes.
  * Every public command does its Word work inside WordStaHandler.Instance.InvokeOnSTAAsync, so all
  * COM calls run on that handler's thread. Most commands follow one pattern: check the active
  * document and its protection, save and turn off ScreenUpdating, optionally open a named custom
@@ -23,26 +24,84 @@
   public partial class ShapeManager
   {
     /// <summary>
-    /// 删除选定范围Or文档中所有浮动图片
-    /// </summary>
-    /// <param name="onlySelection">是否仅删除选定范围内的浮动图片</param>
+    /// 删除选定范围或文档正文中的所有浮动图形和嵌入式图形
+    /// </summary>
+    /// <param name="onlySelection">为 true 时仅删除选定范围内的图形；为 false 时删除整个正文中的图形</param>
     public static async Task RemoveShapes(bool onlySelection = false)
     {
       // The whole body runs inside the STA callback, so the Selection and its shape collections
       // are only touched on the handler's thread.
       await WordStaHandler.Instance.InvokeOnSTAAsync(() =>
       {
-        Microsoft.Office.Interop.Word.Selection selection = null;
-
-        // Both count helpers return false instead of throwing, so a missing selection or an
-        // inaccessible collection simply skips that kind of shape.
-        if (TryGetShapeRangeCount(selection, out int shapeRangeCnt) && shapeRangeCnt > 0)
-        {
-          WordOperators.FormShapeRangeDel(selection.ShapeRange);
-        }
-        if (TryGetInlineShapeCount(selection, out int inlineShapeCnt) && inlineShapeCnt > 0)
-        {
-          WordOperators.FormInlineShapesDel(selection.InlineShapes);
+        Microsoft.Office.Interop.Word.Application app = WordStaHandler.Instance.GetApplication();
+        if (app == null || app.ActiveDocument == null)
+        {
+          throw new InvalidOperationException("Word 应用程序或文档未初始化");
+        }
+
+        if (app.ActiveDocument.ProtectionType != WdProtectionType.wdNoProtection)
+        {
+          Miravik.Mix.Controls.InfoBox.ShowWarning("文档受保护，无法删除图形！");
+          return;
+        }
+
+        // Only one scope is set. The other stays null, and the count helpers report 0 for it.
+        Microsoft.Office.Interop.Word.Selection selection = onlySelection ? app.Selection : null;
+        Microsoft.Office.Interop.Word.Range content = onlySelection ? null : app.ActiveDocument.Content;
+        int deletedCount = 0;
+        int skippedCount = 0;
+        bool recordStarted = false;
+
+        try
+        {
+          // Both count helpers return false instead of throwing, so a missing selection or an
+          // inaccessible collection simply skips that kind of shape.
+          if (!TryGetShapeRangeCount(selection, out int shapeRangeCnt))
+          {
+            TryGetShapeRangeCount(content, out shapeRangeCnt);
+          }
+          if (!TryGetInlineShapeCount(selection, out int inlineShapeCnt))
+          {
+            TryGetInlineShapeCount(content, out inlineShapeCnt);
+          }
+
+          if (shapeRangeCnt == 0 && inlineShapeCnt == 0)
+          {
+            Miravik.Mix.Controls.InfoBox.ShowWarning(onlySelection ? "当前选区内没有可删除的图形。" : "文档正文中没有可删除的图形。");
+            return;
+          }
+
+          recordStarted = TryStartCustomRecord(app, "删除图形");
+          if (shapeRangeCnt > 0)
+          {
+            deletedCount += DeleteShapes(onlySelection ? selection.ShapeRange : content.ShapeRange, ref skippedCount);
+          }
+          if (inlineShapeCnt > 0)
+          {
+            deletedCount += DeleteShapes(onlySelection ? selection.InlineShapes : content.InlineShapes, ref skippedCount);
+          }
+
+          string resultText = string.Format("已删除 {0} 个图形！", deletedCount);
+          if (skippedCount > 0)
+          {
+            resultText += string.Format(" 已跳过 {0} 个无法删除的对象。", skippedCount);
+          }
+
+          app.StatusBar = resultText;
+          Miravik.Mix.Controls.InfoBox.ShowInfo(resultText);
+        }
+        catch (Exception ex)
+        {
+          Miravik.Mix.Controls.InfoBox.ShowError("删除图形时出错：" + ex.Message + "\r\n\r\n" + ex.Source);
+          LogHelper.Error("删除图形时出错：" + ex.Message, ex);
+        }
+        finally
+        {
+          if (recordStarted)
+          {
+            EndCustomRecord(app);
+          }
+          ReleaseOwnedComObject(content);
         }
       });
     }
@@ -1073,6 +1132,50 @@
       catch
       {
       }
+    }
+
+    /// <summary>
+    /// Deletes every member of a ShapeRange or InlineShapes collection and returns how many were
+    /// deleted. A member that cannot be deleted adds one to skippedCount. The members and the
+    /// collection itself are released here.
+    /// </summary>
+    private static int DeleteShapes(System.Collections.IEnumerable shapes, ref int skippedCount)
+    {
+      int deletedCount = 0;
+      try
+      {
+        // The members are listed before the first deletion, because deleting shrinks the live
+        // collection. Going from last to first keeps the earlier inline shapes in place.
+        foreach (object item in shapes.Cast<object>().Reverse().ToList())
+        {
+          try
+          {
+            if (item is Microsoft.Office.Interop.Word.InlineShape inlineShape)
+            {
+              inlineShape.Delete();
+            }
+            else
+            {
+              ((Microsoft.Office.Interop.Word.Shape)item).Delete();
+            }
+            deletedCount++;
+          }
+          catch (Exception ex)
+          {
+            skippedCount++;
+            LogHelper.Warn("跳过无法删除的图形: " + ex.Message);
+          }
+          finally
+          {
+            ReleaseOwnedComObject(item);
+          }
+        }
+      }
+      finally
+      {
+        ReleaseOwnedComObject(shapes);
+      }
+      return deletedCount;
     }
 
     /// <summary>
